A work order without custom fields can show up in two ways. Its CustomFields array is null when nothing has set it or when null was assigned, yet empty once the same work order has been saved and loaded through CustomField. CustomField itself gives null in one case and "[]" in the other, and the text "null" still leaves a null array behind. Make "no custom fields" one thing: CustomFields should always be an array, empty if need be, and CustomField should then read "[]". Null and existing saved values must still be accepted. Serialized work orders will carry an empty array instead of null.

CustomField and CustomFields are two views of one value: the array is the store, and the string is that array as JSON for the local database. Two views of one value should agree on what "nothing" looks like, and here they don't. The array is an auto-property with no initializer, so it starts as null. The string getter passes that null through, while the string setter turns null or empty text into a zero-length array.

The effect is that a work order changes when it goes through the database. Take a new WorkOrderTr that nobody has given custom fields. Today CustomFields is null and CustomField is null. Assign that null string to the CustomField of a second instance, as a load would, and the second instance has an empty array and reads "[]". Nothing about the work order differs, but code that looks at the array sees two different things depending on where the object came from.

There is a second gap in the setter. Its comment says null or empty input becomes an empty array, never null, and that much holds for the input it names. But the guard is string.IsNullOrEmpty, and the four-character text "null" passes it. DeserializeObject returns a null array for that text, which goes straight into the store. A string of spaces takes the same route, because it isn't empty and the library also gives null for it. The getter here never writes the text "null", so such a value would have to come from some other writer, but the setter clearly means to leave an array behind and doesn't.

This matters because of who reads the array. The work order detail screen passes wo.CustomFields directly to its list adapter, and the adapter probably asks for a length or enumerates it. I would still check what it does with null, but a model that always hands over an array takes the question away for that screen and any later reader.

The other way to make the views agree is to let null stay null in both directions, with the setter storing null for null. That gives a faithful round trip, but it goes the wrong way: work orders loaded from rows with no value, which give an empty array today, would start giving null to the same screen. The empty array is already what the loading path produces, so I settle on that form and bring the other paths to it.

I also don't want to patch only the string setter. Adding a fallback there would cover the "null" text, but a new instance and a direct assignment of null to CustomFields would stay as they are. All the paths meet at the array property, so the rule belongs there. I give CustomFields a backing field that starts as an empty array, and its setter replaces null with an empty array. The string setter can then hand over null for missing text and whatever the deserializer returns otherwise, without a rule of its own. The string getter no longer needs its null branch.

With that in place, the new instance from above has an empty CustomFields and a CustomField of "[]", and passing "[]" to a second instance gives the same pair again. Setting CustomField to "null" gives an empty array and reads back "[]", where today it gives null on both sides. Setting it to null or an empty string gives an empty array and "[]", as it does now. An array with entries in it is stored by the same reference and serialized by the same call as before.

Two outputs change, and callers can notice both. The repository passes wo.CustomField as a database parameter, so a work order without custom fields is now saved as "[]" where it could be saved as null. That isn't a new format, since any such work order that has been loaded and saved again already writes "[]", and rows holding null still load. The other is the serialized model: CustomFields travels in JSON, so it appears as an empty array where it was null. I expect a receiver to treat the two alike, because reloaded work orders already send the empty array, but that is worth confirming on the server side.

Incoming JSON needs no special handling. A payload that leaves CustomFields out keeps the initial empty array, and one that sends an explicit null goes through the property setter and ends up empty too. Malformed text still throws from DeserializeObject, and because that happens before the assignment, the previous array stays in place. I leave that alone, since hiding a damaged value is a separate decision.

Several comments go stale with this: the one on the getter's null result, the one on the setter, and the one saying CustomFields is null until set. Tests should pin a fresh instance, null assigned to either property, and the texts "", "null" and "[]", each expecting an empty array and "[]". One more should check that a populated array survives the trip through the string, and another that malformed text still throws and leaves the earlier array untouched.

@@ -4,6 +4,9 @@
  * completed dates, the assignee, a lease with two BillingRuleLevel values, and counts of
  * attachments, messages, history and services. It implements ISyncModel through DateUpdated.
  * Because Number and CustomField are JSON-ignored, JSON carries only DisplayID and CustomFields.
+ * A work order without custom fields has one form: CustomFields is an empty array, which both
+ * CustomField and the JSON give as "[]". Null is accepted for either property but never handed
+ * back.
  */
 using System;
 
@@ -11,6 +14,12 @@
 {
     public class WorkOrderTr : ISyncModel
     {
+        /// <summary>
+        /// The store behind <see cref="CustomFields"/>. It starts as an empty array and is assigned
+        /// only by that property's setter, so it is never null.
+        /// </summary>
+        private CustomFields[] customFields = new CustomFields[0];
+
         public int ID { get; set; }
         public int RequestID { get; set; }
         public string DisplayID { get; set; }
@@ -48,21 +57,36 @@
         public int ContactID { get; set; }
         public string ContactName { get; set; }
         public string ContactPhoneNumber { get; set; }
-        /// <summary>The custom fields as the local database keeps them: <see cref="CustomFields"/> as JSON.</summary>
+        /// <summary>
+        /// The custom fields as the local database keeps them: <see cref="CustomFields"/> as JSON.
+        /// It is never null; a work order without custom fields gives "[]".
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string CustomField
         {
-            // A null array gives a null string, while an empty array serializes to "[]".
-            get { return CustomFields == null ? null : Newtonsoft.Json.JsonConvert.SerializeObject(CustomFields); }
-            // Null or empty input becomes an empty array, never null. So setting null and reading
-            // it back gives "[]". Malformed JSON throws from DeserializeObject.
-            set { CustomFields = string.IsNullOrEmpty(value) ? new CustomFields[0] : Newtonsoft.Json.JsonConvert.DeserializeObject<CustomFields[]>(value); }
+            // CustomFields is never null, so this is always a JSON array.
+            get { return Newtonsoft.Json.JsonConvert.SerializeObject(CustomFields); }
+            // Null or empty input holds no fields, and the JSON text "null" deserializes to a null
+            // array. Both reach the CustomFields setter as null, which stores an empty array.
+            // Malformed JSON throws from DeserializeObject and leaves the stored array as it was.
+            set
+            {
+                CustomFields = string.IsNullOrEmpty(value)
+                    ? null
+                    : Newtonsoft.Json.JsonConvert.DeserializeObject<CustomFields[]>(value);
+            }
         }
         /// <summary>
-        /// This is the single store that both this property and CustomField read and write; it has
-        /// no initializer, so it is null until set.
+        /// The custom fields of the work order, which CustomField reads and writes as JSON. It is
+        /// never null: it is an empty array until set, and setting null empties it.
         /// </summary>
-        public CustomFields[] CustomFields { get; set; }
+        public CustomFields[] CustomFields
+        {
+            get { return customFields; }
+            // Every way in ends here: callers, JSON payloads and CustomField. So this is the one
+            // place that decides what "no custom fields" looks like.
+            set { customFields = value ?? new CustomFields[0]; }
+        }
         public DateTime DateScheduled { get; set; }
         public DateTime DateDispatched { get; set; }
         /// <summary>
